The two-operand form always takes its first operand as the potentially null one and its second as the not-null one. A host whose notation puts the not-null operand first cannot define the form that way: each value ends up under the wrong name, and both operands pass the same type test, so nothing signals the mix-up. Let the host choose, when it defines the form, that the not-null operand comes first. Existing definitions and constructor calls must keep today's order, and instances serialized earlier must still load, with today's order.

The matching code ties position to meaning. When the expression has length two, the first operand is tested against RExpression and bound to SexprPotentiallyNull, and the second is tested against RExpression and bound to SexprNotNull. The two names are written straight into the match code, so an instance has no say in the matter, and Define offers no way to ask for anything else.

That matters because the two operands are not interchangeable by name but are indistinguishable by test. Both go through the same RExpression check, so a notation that writes the not-null operand first matches without complaint and simply delivers the values under each other's names. The header comment says the closures behind ExpressionType and ResTo read exactly these names, so a swapped pair flows straight into whatever they compute. A silent wrong binding is worse than a failed match, which at least yields the empty stream.

The names are the contract between matching and the closures, so the place to handle order is where the names are attached. If match puts each operand under the right name, the closures need no knowledge of how the form was written, and execbody can go on installing the same two ids. Teaching the closures about order would spread one fact over two classes. Making match return frames for both orders would be wrong as well: since both operands pass the same test, every well-formed expression would become ambiguous, and present definitions would start to produce two results.

So the order becomes a property of the instance, fixed when it is built. I keep a boolean named notNullFirst whose false value means today's order. The existing public constructor passes false to a private constructor that does the real work, so anyone building the object directly gets what they get now. The private constructor sets the flag before anything else in its body, because its last step hands the instance to the environment under RLogicExpression, and an object should be complete before it is published.

For the host I add a second static method, DefineNotNullFirst, with the same parameters as Define. An extra boolean on Define would also work, but a bare true at the call site says little, and a second method called Define could make a lookup by name alone ambiguous if the loader finds these methods through reflection. I do not know that it does, yet a distinct name costs nothing and avoids the question. Define itself keeps its signature and its body.

In match I want to leave the control flow alone. The operands are still tested in the order they are written, and the first one that fails still ends the match with the empty stream. Only the choice of name changes, and I move that into a small private helper, bindOperand, which takes the current compound and a boolean saying whether its head is the potentially null operand. The first call passes the negation of notNullFirst and the second passes notNullFirst, so the two calls always pick different names and neither name can be bound twice or left out.

Take the expression (a b) with both operands being RExpressions. Under the present lines the frame binds SexprPotentiallyNull to a and SexprNotNull to b, whatever the host intended. Under the new lines a form set up with Define gives exactly that frame, while one set up with DefineNotNullFirst binds SexprNotNull to a and SexprPotentiallyNull to b. An expression (a b c) has length three, so it yields the empty stream today and does so for both kinds of form afterwards.

The class is marked Serializable, so a new instance field is part of its serialized shape. A formatter that insists on every field would reject data written before the field existed. Marking the field with OptionalField tells it to accept the absence, and the missing value then stays false, which is the order those older instances were built with. That is also why I word the flag so that false means the current behaviour. Marking it NonSerialized would be wrong, because a reloaded not-null-first form would quietly fall back to the other order. The attribute lives in System.Runtime.Serialization, which needs an import.

One thing is deliberately left as it is: construction binds RLogicExpression to the new instance for either kind of form. A host that defines both kinds in one environment therefore binds that name twice, just as two calls to Define do today. What defineVariable does with a name that is already bound still has to be checked before anyone relies on having both side by side, and I mention the shared name in the comment on the new method.

A test should pin the frame for (a b) from each defining method, looking up both names with two distinguishable operands so that a swap cannot pass unnoticed. It should also check that lengths one and three, and a failing operand in either position, give the empty stream for both kinds. A serialization round trip of a not-null-first instance should keep its order, and data saved from the present class should load and match in today's order.

@@ -1,10 +1,13 @@
 /*
  * Type constructor for two-operand forms, with Unknown as its functor and RLogicExpression as its
  * type. match accepts exactly two RExpression operands and returns one frame that binds them to
- * SexprPotentiallyNull and SexprNotNull. execbody installs SpecialFormClosure ids 0 and 1 as
- * ExpressionType and ResTo, and those closures read the same two names.
+ * SexprPotentiallyNull and SexprNotNull. A form set up with Define takes the potentially null
+ * operand first; one set up with DefineNotNullFirst takes the operands the other way round.
+ * execbody installs SpecialFormClosure ids 0 and 1 as ExpressionType and ResTo, and those closures
+ * read the same two names, whichever order the operands are written in.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -22,12 +25,25 @@
 	[Serializable]
 	public class SpecialFormPrimitives : TypeConstructor
 	{
+		// True if the first operand is the one bound to SexprNotNull. Optional, so that instances
+		// serialized without this field still load; they get false, the order Define uses.
+		[OptionalField]
+		private bool notNullFirst;
 
 
 			
 		public static Flowable Define(SymbolAtom functor, Environment env, Globals globals)
 		{
 			return env.defineVariable(functor, new  SpecialFormPrimitives(env, globals));
+		}
+
+		/// <summary>
+		/// Like Define, but for a form whose first operand is the not-null one and whose second
+		/// operand is the potentially null one. RLogicExpression is bound to the new instance here too.
+		/// </summary>
+		public static Flowable DefineNotNullFirst(SymbolAtom functor, Environment env, Globals globals)
+		{
+			return env.defineVariable(functor, new  SpecialFormPrimitives(env, globals, true));
 		}
 
 
@@ -49,16 +65,17 @@
 			Frame bodyframe = PairFrame.nil;
 			// Any length other than two, or either operand failing the RExpression test, yields
 			// the empty stream. Example: (a b) with both operands RExpressions gives one frame
-			// with SexprPotentiallyNull bound to a and SexprNotNull bound to b.
+			// with SexprPotentiallyNull bound to a and SexprNotNull bound to b, or with the two
+			// names exchanged if notNullFirst is set. The operands are tested as written.
 			if (exp.Length() == 2) {
 				 if(AMHelper.isType(ParserSymbols.RExpression, exp.car, env, globals)){
-					bodyframe = bodyframe.addBinding(new  Binding(ParserSymbols.SexprPotentiallyNull, exp.car));
+					bodyframe = bodyframe.addBinding(bindOperand(exp, !notNullFirst));
 				} else {
 				    return KStream.theEmptyStream;
 				}
 				exp = exp.cdr;
 				if(AMHelper.isType(ParserSymbols.RExpression, exp.car, env, globals)){
-					bodyframe = bodyframe.addBinding(new  Binding(ParserSymbols.SexprNotNull, exp.car));
+					bodyframe = bodyframe.addBinding(bindOperand(exp, notNullFirst));
 				} else {
 				    return KStream.theEmptyStream;
 				}
@@ -72,13 +89,33 @@
 		}
 
 
+		// Binds the operand at the head of operands to the name for its role.
+		private static Binding bindOperand(Compound operands, bool potentiallyNull)
+		{
+			if (potentiallyNull)
+			{
+				return new  Binding(ParserSymbols.SexprPotentiallyNull, operands.car);
+			}
+			return new  Binding(ParserSymbols.SexprNotNull, operands.car);
+		}
+
+
 		/// <summary>
-		/// Binds RLogicExpression to this instance at construction; Define then binds the functor
-		/// to the same instance.
+		/// Creates the form with the potentially null operand first.
 		/// </summary>
 		public SpecialFormPrimitives(Environment env, Globals globals) :
+				this(env, globals, false)
+		{
+		}
+
+		/// <summary>
+		/// Binds RLogicExpression to this instance at construction; Define or DefineNotNullFirst
+		/// then binds the functor to the same instance.
+		/// </summary>
+		private SpecialFormPrimitives(Environment env, Globals globals, bool notNullFirst) :
 				base(ParserSymbols.Unknown)
 		{
+			this.notNullFirst = notNullFirst;
 			this.env = env;
 			this.globals = globals;
 			this.type = ParserSymbols.RLogicExpression;
